In the add-observation window, checking the Since date or Date range filter only enables its pickers. The list keeps the previous filter's range until a picker value changes, so the checked filter and the rows can disagree, and a user may add the wrong maps to a report. Checking either filter should list its range at once, with a date not yet chosen counting as today.

The two setters treat a checked filter as a matter of enabling controls. ButtonFieldCheckedSinceDate turns on the since picker and turns off the other two, ButtonFieldCheckedInDateRange does the reverse, and neither touches StartDate, EndDate or the list. The comment in the first setter says so outright: the reload waits for a picker value to change. A user who is happy with the date already in the picker has nothing to change, so the list goes on answering the earlier filter.

Suppose today is 10 June, the range covers today only, and the since picker holds 1 June. Checking Since date now leaves StartDate at 10 June, although the enabled picker says 1 June. With the new lines StartDate becomes 1 June, EndDate becomes the end of 10 June, and the list is reloaded for those days. Likewise, a from date of 1 June and a to date of 5 June take effect as soon as Date range is checked, with the whole of 5 June included because EndDate goes through CRDateTimeHelper.EndOfDay.

Once checking a filter applies its picker, a picker that was never set matters. A DateTime nobody has assigned is DateTime.MinValue, so Since date would ask for everything from the year 1, and Date range would ask for a single day in that year. The new-report step opens this window through LoadSwatMapObservation, a different entry from the one the main report view uses, and I expect the pickers can still be unset there. I treat MinValue as not chosen and use today instead: start of day for the since and from dates, end of day for the to date. The from and to dates are checked separately, so one chosen date survives while the other is filled in.

For that fill-in I write the backing field and raise OnPropertyChanged myself rather than assign the public property. The picker properties probably reload on assignment, since the present comment says a changed value triggers the reload, and going through them could query a half-built range before the final one. Writing the field keeps it to one explicit load per check, while the bound picker still shows the date in use. I call LoadSwatMapObslistWithSelection rather than a specific query, so the choice of query stays with that method.

Everything new sits inside the existing checks for true, so setting either button to false still only stores and notifies. The cost is one extra load when a filter is checked, even if the user then picks another date. Tests should pin StartDate and EndDate after checking each filter with preset pickers, the fallback to today for unset ones, a from date that is kept when only the to date is missing, and that unchecking leaves the range alone.

@@ -317,13 +317,25 @@
                 buttonFieldCheckedSinceDate = value;
                 OnPropertyChanged("ButtonFieldCheckedSinceDate");
 
-                // Checking Since date or Date range only enables pickers; the list reloads later,
-                // when a picker value changes.
+                // Checking Since date or Date range applies the picker values at once, so the list
+                // never keeps the range of the filter checked before.
                 if (ButtonFieldCheckedSinceDate)
                 {
                     SelectedSinceDateEnable = true;
                     SelectedFromDateEnable = false;
                     SelectedToDateEnable = false;
+
+                    // A picker that was never set counts as today. The field is written directly so
+                    // that the list loads only once, below.
+                    if (SelectedSinceDate == DateTime.MinValue)
+                    {
+                        selectedSinceDate = CRDateTimeHelper.StartOfDay(DateTime.Now);
+                        OnPropertyChanged("SelectedSinceDate");
+                    }
+
+                    StartDate = SelectedSinceDate;
+                    EndDate = CRDateTimeHelper.EndOfDay(DateTime.Now);
+                    LoadSwatMapObslistWithSelection(StartDate, EndDate);
                 }
             }
         }
@@ -341,6 +353,22 @@
                     SelectedFromDateEnable = true;
                     SelectedToDateEnable = true;
                     SelectedSinceDateEnable = false;
+
+                    // Each end is checked on its own, so a date already chosen is kept.
+                    if (SelectedFromDate == DateTime.MinValue)
+                    {
+                        selectedFromDate = CRDateTimeHelper.StartOfDay(DateTime.Now);
+                        OnPropertyChanged("SelectedFromDate");
+                    }
+                    if (SelectedToDate == DateTime.MinValue)
+                    {
+                        selectedToDate = CRDateTimeHelper.EndOfDay(DateTime.Now);
+                        OnPropertyChanged("SelectedToDate");
+                    }
+
+                    StartDate = SelectedFromDate;
+                    EndDate = CRDateTimeHelper.EndOfDay(SelectedToDate);
+                    LoadSwatMapObslistWithSelection(StartDate, EndDate);
                 }
             }
         }
